One unusable number in the saved settings file currently stops the whole load. If a timeout, thread count, interval or similar value doesn't parse or is out of range, LoadSettings throws, every setting after it is ignored, and the logged error doesn't say which setting was at fault. A malformed document also cuts the load short, but leaves no trace at all. A bad number should cost only that one setting: it keeps its current value, the rest still load, and the log names the setting and its text. A malformed file should still load as far as it can, but be logged.

LoadSettings walks the XML nodes and applies each value as it meets it. The eight numeric settings, from SearchTtl to DeviceCache, all do the same thing: read the element text, run it through short.Parse or int.Parse, and assign the result to the property. Anything thrown there, by the parse or by a setter's range check, leaves the loop and lands in the general handler, which logs the exception and rethrows it. The comment above SearchTtl says as much, and adds that only the settings read so far stay applied.

That is a poor bargain for one bad number. Take a file holding SearchTimeout with the text abc, followed by SearchThreads with 20. Under the present lines int.Parse throws a FormatException, the load ends there, and the 20 is never applied. The log gets the parser's own complaint about an input string, with no mention of SearchTimeout or of abc, so whoever reads it has to compare the file by eye against eight candidates. The caller also gets an exception, although the file is otherwise perfectly usable.

The malformed case has the opposite fault. The XmlException handler is empty, so a document that breaks off halfway leaves some settings loaded and the rest at whatever they were before, with nothing recorded. Continuing with what was read is reasonable, since a reader can't go on past broken markup, but doing it silently makes the result hard to explain. I keep the behaviour and log the exception, which normally carries the line and position of the fault already.

For the numbers I want the failure contained at the single setting. Catching inside the loop around the whole switch would be one way, but it would also swallow failures from settings that aren't numbers, and it would need to let XmlException through explicitly. A small helper used only by the numeric cases is narrower. ApplyNumber takes the reader and a delegate that parses the text and assigns the property. Each case stays one line and still shows which parse and which setter it uses.

I considered int.TryParse in each case, but it solves only half of the problem. A value such as a negative thread count parses fine and is refused later, by the setter. I would then need either a try block as well or a second copy of every limit in the loader, and those copies would drift from the setters. Letting the setter remain the only judge and handling its refusal is simpler.

The order inside the helper matters. The element name, line and position are captured first, because ReadString moves the reader on. ReadString itself stays outside the try block, so markup that breaks in the middle of a numeric element still raises its XmlException to the outer handler and ends the load, instead of being mistaken for a bad number. Only the delegate call is guarded. I catch Exception there because the range checks live in a shared helper whose exception type I would rather not depend on. The delegate does nothing but parse and assign, so the breadth is tolerable, though a genuine fault inside a setter would now be logged and not thrown.

SearchTtl needs some care because its property is a short. A helper that passed an int would require a cast, and a saved 65537 would quietly wrap to 1 and look valid. Passing the text to the delegate lets that case keep short.Parse, so 65537 raises an OverflowException exactly as it does now. The difference is that it is logged against SearchTtl and the next element is read.

For the log I wrap the cause in an XmlException with the captured line and position, since that type is made to carry them. The message gives the setting name, the offending text and the underlying message, and the original exception travels as the inner one. With abc in SearchTimeout, the entry names SearchTimeout, quotes abc and points to its line, while SearchThreads goes on to become 20. An empty element behaves the same way, with empty quotes in the message. The promise that the setting keeps its current value relies on the setters checking before they assign, which is probably so and worth confirming.

The visible consequence is that LoadSettings no longer throws for an unusable number. A caller that relies on that exception to warn the user would stop warning, so call sites still have to be checked. Failures that are neither bad numbers nor broken markup, such as a file that can't be opened, still reach the general handler and are logged and rethrown. The file format is untouched, and valid numbers take the same parse and setter as before.

Tests should pin down four things: a non-numeric value followed by a valid one, where the first keeps its old value and the second is applied; a number the setter refuses; 65537 for SearchTtl, which must not become 1; and a truncated document, which must return without throwing, keep what came before the break and leave a log entry. The comments that describe the old abort and the swallowed XmlException have to change as well, along with the summary of loading at the top.

@@ -4,7 +4,8 @@
  * injected control point, device cache, device list or cache, or to the HTTP and UPnP timeouts,
  * converting seconds to milliseconds where needed, so a value takes effect as soon as it is set.
  * The constructor applies defaults, LoadSettings then overwrites them from the file through the
- * same setters and range checks, and SaveSettings writes them back. Both file operations take the
+ * same setters and range checks, and SaveSettings writes them back. A saved number that can't be
+ * applied is logged and skipped, so the other settings still load. Both file operations take the
  * same lock. Turning on the custom root password registers a root login with the SSH object.
  */
 using SeldaVio;
@@ -109,8 +110,8 @@
           // Stops the reader from fetching external DTDs or entities referenced by the file.
           xmlReader.XmlResolver = null;
 
-          // A malformed document ends this loop with an XmlException that is swallowed, keeping
-          // every value applied before the error.
+          // A malformed document ends this loop with an XmlException that is logged but not
+          // rethrown, keeping every value applied before the error.
           while(xmlReader.Read())
           {
             // Nodes are matched only by local name, so element order matters only where setters
@@ -139,31 +140,31 @@
                   DefaultFilterMethod = (FilterMethod)methodValue;
                 break;
               case "SearchTtl":
-                // Numeric values go through the property setters, so a parse error or a rejected
-                // range check throws; the general handler logs and rethrows it, and settings read
-                // so far stay applied.
-                SearchTtl = short.Parse(xmlReader.ReadString());
+                // Numeric values go through the property setters. A parse error or a rejected
+                // range check is logged by ApplyNumber and costs only the setting concerned.
+                // Parsed as a short, so that an oversized value is refused and doesn't wrap.
+                ApplyNumber(xmlReader, text => SearchTtl = short.Parse(text));
                 break;
               case "SearchTimeout":
-                SearchTimeout = int.Parse(xmlReader.ReadString());
+                ApplyNumber(xmlReader, text => SearchTimeout = int.Parse(text));
                 break;
               case "SearchThreads":
-                SearchThreads = int.Parse(xmlReader.ReadString());
+                ApplyNumber(xmlReader, text => SearchThreads = int.Parse(text));
                 break;
               case "PollInterval":
-                PollInterval = int.Parse(xmlReader.ReadString());
+                ApplyNumber(xmlReader, text => PollInterval = int.Parse(text));
                 break;
               case "PollThreads":
-                PollThreads = int.Parse(xmlReader.ReadString());
+                ApplyNumber(xmlReader, text => PollThreads = int.Parse(text));
                 break;
               case "HttpTimeout":
-                HttpTimeout = int.Parse(xmlReader.ReadString());
+                ApplyNumber(xmlReader, text => HttpTimeout = int.Parse(text));
                 break;
               case "UpnpTimeout":
-                UpnpTimeout = int.Parse(xmlReader.ReadString());
+                ApplyNumber(xmlReader, text => UpnpTimeout = int.Parse(text));
                 break;
               case "DeviceCache":
-                DeviceCache = int.Parse(xmlReader.ReadString());
+                ApplyNumber(xmlReader, text => DeviceCache = int.Parse(text));
                 break;
               case "GetIsRegistered":
                 GetIsRegistered = (xmlReader.ReadString() == bool.TrueString);
@@ -207,8 +208,10 @@
           }
         }
       }
-      catch(XmlException)
-      {
+      catch(XmlException ex)
+      {
+        // The settings after the fault can't be read, but those before it are still good.
+        ErrorLog.WriteEntry(ex);
       }
       catch(Exception ex)
       {
@@ -220,6 +223,33 @@
         // Closing the reader also closes the FileStream opened above.
         if(xmlReader != null)
           xmlReader.Close();
+      }
+    }
+
+    /// <summary>
+    /// Reads the text of the current element and passes it to apply, which parses it and sets the
+    /// property. If that fails, the setting is logged and skipped so that loading can go on.
+    /// </summary>
+    private static void ApplyNumber(XmlTextReader xmlReader, Action<string> apply)
+    {
+      // Taken before ReadString, which moves the reader past the start of the element.
+      string name = xmlReader.LocalName;
+      int line = xmlReader.LineNumber;
+      int position = xmlReader.LinePosition;
+
+      // Outside the try block, so that malformed XML still ends the load.
+      string value = xmlReader.ReadString();
+
+      try
+      {
+        apply(value);
+      }
+      catch(Exception ex)
+      {
+        string message = String.Format(
+          "Setting '{0}' was skipped and keeps its current value, because '{1}' can't be applied: {2}",
+          name, value, ex.Message);
+        ErrorLog.WriteEntry(new XmlException(message, ex, line, position));
       }
     }
 
